When saving a message from the compose control fails, the bound SMS info is still reloaded, exactly as if the save had worked. A failed save stores nothing, so the reload is wasted work and treats a failure as a success. The reload should happen only after a successful save. The message list must still be told about every result, failed ones included.

The save handler receives two values, isOK and value, and hands both to OnSaveMsg on the message list control. It then calls GetBindSMSInfo on m_ComOperation with no condition at all. So isOK reaches the list but has no influence on the second step, and the handler itself never looks at the result it is given. The file's opening comment describes the same thing: a save result is passed on, and then the bound SMS info is reloaded, with no distinction between a good and a bad result.

Two inputs show the gap. With isOK true, the present lines update the list and then reload, which is right, because something new has been saved. With isOK false, they also update the list and then reload, although the save did not go through. With the condition in place, true gives the same two calls in the same order as today, while false gives only the list call and the handler ends there. The value argument plays no part in the decision and is forwarded untouched in both cases.

I put the check around the reload alone and not at the top of the handler. An early return on failure would be shorter, but it would also keep the failure from the list control, and that control takes isOK as a parameter, so it probably reacts to false in some way of its own. Reaching UserControl_MsgListView can also create the list control and register it back with the compose control, and an early return would skip that too. Keeping the first call unconditional preserves both effects. Moving the check into GetBindSMSInfo makes no sense either, since that method is called here without the result and may well serve other callers that have no save to report.

The one assumption to check is that nothing depends on the reload after a failure, for example to reset something on screen. From its name, GetBindSMSInfo fetches information about the SMS binding, and a save that failed probably leaves that unchanged, but its body deserves a look before this goes in. The handler's signature has to stay as it is because it must match the control's delegate. Code elsewhere in the program works with the compose control through the UserControl_MsgMain property, to send an SMS or set its text for instance, and that use is not affected.

The opening comment has to change along with the handler, since it would otherwise promise a reload after every save. The comment inside the handler should also say why the list call sits outside the condition, so that nobody later folds the two together. A test should raise the save event once with true and once with false, and pin down that the list receives both results with the same value, that the reload runs once after the list update for true, and that it does not run for false.

@@ -1,8 +1,9 @@
 /*
  * Creates the compose-message control on first access and serves its requests. The "all contacts"
  * and "find contact" requests are answered with mobile contacts taken from ComLinkmen.Linkmen and
- * pushed back through SetContant. A save result is passed to the message list control, and then
- * the bound SMS info is reloaded.
+ * pushed back through SetContant. Every save result, good or bad, is passed to the message list
+ * control. The bound SMS info is reloaded afterwards, but only when the save succeeded, since a
+ * failed save leaves nothing new to load.
  */
 using CyteVia;
 using agsXMPP;
@@ -63,12 +64,24 @@
             }
         }
 
+        /// <summary>
+        /// Handles the result of saving a message from the compose control.
+        /// </summary>
+        /// <param name="isOK">true when the save succeeded</param>
+        /// <param name="value">passed on to the list control unchanged</param>
         private void _userControl_MsgMain_OnSaveMsg(bool isOK, CyteVia.UserControl.ShowPage value)
         {
             // Reaching UserControl_MsgListView may create the list control, which registers itself
-            // back as this control's MsgListView. The list is updated before GetBindSMSInfo runs.
+            // back as this control's MsgListView. The list has to hear about a failed save too, so
+            // this call stays outside the check below.
             m_Frm_Main.m_ComOperation.ComMessageInfo.UserControl_MsgListView.OnSaveMsg(isOK, value);
-            m_Frm_Main.m_ComOperation.GetBindSMSInfo();
+
+            // Nothing was stored by a failed save, so only a successful one needs the reload. The
+            // list is updated before GetBindSMSInfo runs.
+            if (isOK)
+            {
+                m_Frm_Main.m_ComOperation.GetBindSMSInfo();
+            }
         }
 
         private void _userControl_MsgMain_OnFindContact(Model.LinkmanInfo Contact)
